The insurance history window carries the same title whichever employee and application date it was opened for, so two open windows, or a window left open for a while, are easy to mix up. The title should also show the employee ID and the application date after the usual caption. When no employee was given the title should stay as it is, and an unset date should not appear.

The form keeps its subject in two private fields, mEmployee_ID and mApp_Date. The first stays empty when a constructor without an employee ID is used, and the second starts as today. Both serve as input for the data, but neither reaches the window title, so the caption says what kind of window this is and not whose history it holds. That matters because the form is opened from more than one place: one caller passes an employee and a date picked on screen, another passes an employee with today's date and opens it as a dialog. Windows for different employees, or for the same employee on different dates, end up with identical titles.

I want to extend the title once, when the window is first shown. Doing it in the constructors is tempting because the fields are assigned there, but the caption is probably still a resource key at that point and the base class probably swaps in the translated text later, which would either wipe my suffix or break the lookup. OnShown runs after loading, calls the base first, and then takes whatever caption is in place. SetTextFooter is another candidate by name, but it only forwards to the base and concerns the footer, not the title. Shown is raised only the first time a form is displayed, so the suffix is not appended twice.

Take a caption of "Insurance history", employee "NV001" and 5 March 2024. Today the title reads "Insurance history". With the change it reads "Insurance history - NV001 (05/03/2024)" under a culture whose date separator is a slash; the format is day first, and another culture may put its own separator there. If the employee ID is empty, the helper returns the caption untouched, so a window opened without an employee looks exactly as it does now.

The date needs one more case. A caller that converts an empty date editor value with Convert.ToDateTime gets DateTime.MinValue when that value is null, and printing it would put 01/01/0001 in the title. For that value I leave the parenthesis out, so the same example gives "Insurance history - NV001". I treat a null employee ID like an empty one, since a string argument can be null and a dangling dash would be worse than no suffix. The comment on mEmployee_ID describes what an empty value means, so it should mention the title as well.

A test should pin down three titles: employee with a real date, employee with DateTime.MinValue, and no employee at all. It should also confirm that the caption in front of the dash is the translated one and not a key. What still has to be checked is whether the base class sets the caption again after the window is shown, for example on a language switch; the suffix would then disappear until the window is reopened. The fields, the loading and the result set by CloseForm are not involved.

@@ -30,11 +30,16 @@
 
 	/// <summary>
 	/// Stays empty when a constructor without an employee ID is used, and LoadData then loads no
-	/// rows.
+	/// rows. The window title then names no employee either.
 	/// </summary>
 	private string mEmployee_ID = string.Empty;
 
 	private DateTime mApp_Date = DateTime.Today;
+
+	/// <summary>
+	/// Day-first format of the application date in the window title.
+	/// </summary>
+	private const string TitleDateFormat = "dd/MM/yyyy";
 
 	private string mTran_Type_ID = string.Empty;
 
@@ -167,6 +172,35 @@
 	public override void SetTextFooter()
 	{
 		base.SetTextFooter();
+	}
+
+	/// <summary>
+	/// The title is extended here and not in the constructors, so that the suffix is added to the
+	/// final caption and not to the resource key the form starts with.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		Text = GetEmployeeTitle(Text);
+	}
+
+	/// <summary>
+	/// Returns the caption followed by the employee ID and application date, or the caption alone
+	/// when the form was opened without an employee.
+	/// </summary>
+	private string GetEmployeeTitle(string caption)
+	{
+		if (string.IsNullOrEmpty(mEmployee_ID))
+		{
+			return caption;
+		}
+		string title = caption + " - " + mEmployee_ID;
+		// A caller that converts an empty date value passes MinValue, which is no real date.
+		if (mApp_Date != DateTime.MinValue)
+		{
+			title += " (" + mApp_Date.ToString(TitleDateFormat) + ")";
+		}
+		return title;
 	}
 
 	public override void CloseForm()
